The restore-default-state bar item disappears as soon as a second appointment is selected, even when every selected appointment is a changed or deleted occurrence. Applications whose command can restore several occurrences at once have no way to keep the item available.

Add an opt-in boolean dependency property, AllowMultipleAppointments, off by default. When it is on, the item shows for any non-empty selection made up only of changed or deleted occurrences, and follows selection changes, type changes and toggling of the property. With it off, visibility stays as it is. The behavior must also stop listening to appointments once they leave the selection or it is detached.

The visibility rule sits in one expression at the end of UpdateIsVisibly: the selection count must equal 1, and the element at index 0 must have Type ChangedOccurrence or DeletedOccurrence. Nothing in that expression can be configured, so a selection of two changed occurrences is treated exactly like a selection of two ordinary appointments.

Relaxing the count alone would not be enough. The behavior also reacts to "Type" changes, and UpdateAppointment attaches the PropertyChanged handler only when exactly one appointment is selected. If the item could show for three appointments while none of them was watched, it would go stale as soon as one of them changed back to a plain occurrence. So the rule for which selections qualify and the rule for which appointments are watched have to move together. I put the count rule in one helper, IsSelectionCountAllowed, and use it in both places.

The option is a public dependency property because this is a behavior, most naturally configured in markup, and the class already registers its Scheduler property through DependencyPropertyRegistrator. It defaults to false. Whether the command behind the item can handle more than one appointment is decided outside this class and still has to be checked by whoever turns the option on, so showing the item for larger selections without being asked would be wrong.

Two concrete selections show the difference. Take one ChangedOccurrence and one DeletedOccurrence. Under the present lines Count is 2, the comparison with 1 fails and IsVisible is false. Under the new lines with the option off, IsSelectionCountAllowed(2) is false and the result is still false. With the option on, the count passes, both items satisfy CanRestoreDefaultState and IsVisible becomes true. Now take a ChangedOccurrence and a Normal appointment: it is false today, and still false with the option on, because the type test must hold for all of them.

I considered showing the item when any selected appointment qualifies, but rejected it. The item offers to restore the default state, and for a mixed selection it would be unclear what happens to the ordinary appointments. Requiring all of them is the direct extension of the existing single-item rule, and for one appointment the two readings coincide anyway. The empty selection needs care here: All returns true for an empty sequence, so the count helper must reject zero. It does, since it accepts 1, or more than 1 with the option on.

Watching several appointments also exposes a weakness in how handlers are managed. Today a handler is added whenever the count is 1 and dropped only for e.OldItems. Select A, and A gets one handler. Add B, and nothing is detached from A, because A was not removed. Remove B, and the count is 1 again, so A gets a second handler. Removing A afterwards drops only one of the two. A reset notification, which carries no old items, drops none at all. With several appointments attached on every selection change, that drift would be much worse.

The simplest reliable fix is to remember what is attached. A watchedAppointments list records each appointment when its handler is added, and UnwatchAppointments walks that list, removes the handlers and clears it. UpdateAppointment starts with that call and then attaches afresh, so each watched appointment has exactly one handler whatever the kind of collection change. The OldItems loop then has no work left, and I drop it. Keeping it would even do harm: a move notification lists items as old although they are still selected, and they would lose their handler just after getting it.

The call goes before the null checks in UpdateAppointment on purpose. If there is no attached scheduler any more, the method returns early, but the appointments of the previous one should still be released. Detaching needs its own call as well. Clearing the binding probably triggers the scheduler change callback while the bar item still has its scheduler, and that would attach the handlers again. Calling UnwatchAppointments after ClearBinding in OnDetaching leaves nothing behind in either case.

Changing the option at run time goes through UpdateAppointment rather than straight to UpdateIsVisibly, because the set of watched appointments depends on it too. Turning it on with two changed occurrences selected attaches both handlers and shows the item; turning it off detaches them and hides it. Setting it in markup before the behavior is attached is harmless: the list is empty and AssociatedObject is null, so the method returns at once.

I keep the watch conditional rather than always following every selected appointment. With the option off, a type change inside a larger selection cannot alter the value of IsVisible, so watching for it would serve no purpose. The header comment describes the single-appointment rule as absolute, so it has to mention the option and what is watched.

Tests should pin the default first: one changed occurrence shows the item and two hide it. With the option on, they should cover two qualifying appointments, a mixed pair, an empty selection, and a Type change on the second of two selected items. Toggling the option with a live selection deserves a case too. For the handlers, going from A to A and B and back to A, then removing A, should leave no subscription on A, and neither should clearing the selection or detaching the behavior.

@@ -1,11 +1,13 @@
 /*
- * Shows its bar item only while exactly one appointment is selected in the scheduler and that
- * appointment's Type is ChangedOccurrence or DeletedOccurrence. OnAttached binds the private
- * Scheduler property to the item's attached scheduler. Each change of that property moves the
- * SelectedAppointments CollectionChanged handler from the old scheduler to the new one. Every
- * selection change, and every "Type" change on the single selected appointment, re-evaluates
- * IsVisible.
+ * By default shows its bar item only while exactly one appointment is selected in the scheduler
+ * and that appointment's Type is ChangedOccurrence or DeletedOccurrence. If
+ * AllowMultipleAppointments is set, a larger selection also shows the item, provided that every
+ * selected appointment has one of these types. OnAttached binds the private Scheduler property to
+ * the item's attached scheduler. Each change of that property moves the SelectedAppointments
+ * CollectionChanged handler from the old scheduler to the new one. Every selection change, and
+ * every "Type" change on a watched appointment, re-evaluates IsVisible.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -25,11 +27,22 @@
 		[IgnoreDependencyPropertiesConsistencyChecker]
 		static readonly DependencyProperty SchedulerProperty;
 
+		public static readonly DependencyProperty AllowMultipleAppointmentsProperty;
+
 		SchedulerControl Scheduler { get { return (SchedulerControl)GetValue(SchedulerProperty); } set { SetValue(SchedulerProperty, value); } }
+
+		/// <summary>
+		/// Whether the item may be shown for several selected appointments. False by default.
+		/// </summary>
+		public bool AllowMultipleAppointments { get { return (bool)GetValue(AllowMultipleAppointmentsProperty); } set { SetValue(AllowMultipleAppointmentsProperty, value); } }
+
+		// The appointments that currently carry the AppointmentPropertyChanged handler.
+		readonly List<AppointmentItem> watchedAppointments = new List<AppointmentItem>();
 
 		static RestoreDefaultStateVisibilityBehavior() {
 			DependencyPropertyRegistrator<RestoreDefaultStateVisibilityBehavior>.New()
-				.Register(x => x.Scheduler, out SchedulerProperty, null, (x, oldValue, newValue) => x.OnSchedulerChanged(oldValue, newValue));
+				.Register(x => x.Scheduler, out SchedulerProperty, null, (x, oldValue, newValue) => x.OnSchedulerChanged(oldValue, newValue))
+				.Register(x => x.AllowMultipleAppointments, out AllowMultipleAppointmentsProperty, false, (x, oldValue, newValue) => x.UpdateAppointment());
 		}
 
 		protected override void OnAttached() {
@@ -39,6 +52,8 @@
 		protected override void OnDetaching() {
 			base.OnDetaching();
 			BindingOperations.ClearBinding(this, SchedulerProperty);
+			// Clearing the binding may have re-attached the handlers through OnSchedulerChanged.
+			UnwatchAppointments();
 		}
 
 		void OnSchedulerChanged(SchedulerControl oldValue, SchedulerControl newValue) {
@@ -53,16 +68,12 @@
 
 		void OnSelectedAppointmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			UpdateAppointment();
-
-			// Handlers are dropped only from removed items; UpdateAppointment above has already
-			// attached one to the new single selection, if there is one.
-			if (e.OldItems != null)
-				foreach (AppointmentItem item in e.OldItems.OfType<AppointmentItem>())
-					item.PropertyChanged -= AppointmentPropertyChanged;
-
 		}
 
 		void UpdateAppointment() {
+			// Starts from scratch, so that no appointment is watched twice or after it is deselected.
+			UnwatchAppointments();
+
 			if (AssociatedObject == null)
 				return;
 
@@ -70,20 +81,34 @@
 			if (control == null)
 				return;
 
-			// With zero or several selected items no appointment is watched, and UpdateIsVisibly
-			// hides the item.
-			if (control.SelectedAppointments.Count != 1) {
-				UpdateIsVisibly();
-				return;
+			// If the number of selected items is not allowed, no appointment is watched, and
+			// UpdateIsVisibly hides the item.
+			if (IsSelectionCountAllowed(control.SelectedAppointments.Count)) {
+				foreach (AppointmentItem item in control.SelectedAppointments.OfType<AppointmentItem>()) {
+					item.PropertyChanged += AppointmentPropertyChanged;
+					watchedAppointments.Add(item);
+				}
 			}
-
-			control.SelectedAppointments[0].PropertyChanged += AppointmentPropertyChanged;
 			UpdateIsVisibly();
 		}
 
 		void AppointmentPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if (e.PropertyName == "Type")
 				UpdateIsVisibly();
+		}
+
+		void UnwatchAppointments() {
+			foreach (AppointmentItem item in watchedAppointments)
+				item.PropertyChanged -= AppointmentPropertyChanged;
+			watchedAppointments.Clear();
+		}
+
+		bool IsSelectionCountAllowed(int count) {
+			return count == 1 || (AllowMultipleAppointments && count > 1);
+		}
+
+		static bool CanRestoreDefaultState(AppointmentItem item) {
+			return item.Type == AppointmentType.ChangedOccurrence || item.Type == AppointmentType.DeletedOccurrence;
 		}
 
 		void UpdateIsVisibly() {
@@ -94,10 +119,10 @@
 			if (control == null)
 				return;
 
-			// For example, one selected ChangedOccurrence gives true; two selected items give
-			// false whatever their types.
-			AssociatedObject.IsVisible = control.SelectedAppointments.Count == 1 &&
-				(control.SelectedAppointments[0].Type == AppointmentType.ChangedOccurrence || control.SelectedAppointments[0].Type == AppointmentType.DeletedOccurrence);
+			// For example, one selected ChangedOccurrence gives true; two of them give true only
+			// if AllowMultipleAppointments is set.
+			AssociatedObject.IsVisible = IsSelectionCountAllowed(control.SelectedAppointments.Count) &&
+				control.SelectedAppointments.OfType<AppointmentItem>().All(x => CanRestoreDefaultState(x));
 		}
 
 
